When a different pile-cap layout is assigned on the pile-cap data page, the model takes the new layout. The drawing data keeps the old layout and its connector positions, so the page shows stale connectors. Replacing the layout should refresh both and notify the view.

In the constructor, PileCaps is built with ConnectionGeneral set to the model's PCG, and the connector locations are computed once from that input data. The PCG setter stores the new value, raises a Geometry change and writes it into geometryModel.PCG. It never touches PileCaps, and its own doc comment admits that PileCaps.ConnectionGeneral keeps the object from construction. After one replacement the model and the drawn pile cap disagree. Say the page starts with layout A and the user picks layout B. Today geometryModel.PCG is B, but PileCaps.ConnectionGeneral is still A and ConnectionType.Locations still holds A's connectors. With the change, ConnectionGeneral becomes B and Locations is recomputed from B, so the layout page draws what the project keeps.

I want the calculation in one place, so I move the constructor's call to CalculateConnectorsLocationsFromInputData into a small private method. Both the constructor and the PCG setter then use it. I considered recomputing inside the geometryModel.PropertyChanged handler instead. That handler only reacts to the name Geometry and sends a blanket refresh. Hooking the calculation there would run it on every radius or offset change and tie it to how the model names its notifications. The setter is the single place in this class where the layout object is swapped, so the refresh belongs there.

PileCaps has only a getter on this view model, so the object itself stays the same and only its contents change. A binding that reads PileCaps once would not see new locations without a notification, so the setter raises a change for PileCaps after the model is updated. The existing Geometry notification and the write to geometryModel.PCG keep their order.

Offsets are left out on purpose. Px and Py only update the first pile, and whether the connector calculation depends on them still has to be checked. I update the constructor comment to say exactly that. A null PCG goes through the same calculation the constructor would give it, so I add no special case.

A test should replace PCG with a second layout and check two things: PileCaps.ConnectionGeneral is that same instance, and Locations equals a fresh calculation from it.

@@ -44,9 +44,9 @@
             // The layout page (PositionOfPiles) draws this pile cap: it shares the model's PCG, so
             // the layout chosen on the page is the one kept in the project.
             PileCaps = new Models.PileCapsData { ConnectionGeneral = pcg };
-            // Connector locations are computed from the input data only here; this class does not
-            // recompute them when PCG or the offsets change later.
-            PileCaps.ConnectionType.Locations = PileCaps.Calculations.CalculateConnectorsLocationsFromInputData(PileCaps);
+            // Connector locations are computed from the input data here and again whenever PCG is
+            // replaced; changes to the offsets alone do not recompute them.
+            RecalculateConnectorLocations();
             EC7.Calculation.Calc.CalcGeometryModel.IsLoad = true;
             RaisePropertyChanged(nameof(Geometry));
             RaisePropertyChanged(nameof(PCG));
@@ -104,8 +104,8 @@
         public EC7.Models.PileCapsData PileCaps { get; }
 
         /// <summary>
-        /// Replacing PCG updates the model, but PileCaps.ConnectionGeneral keeps the object it was
-        /// given in the constructor.
+        /// Replacing PCG updates the model and PileCaps.ConnectionGeneral, and recomputes the
+        /// connector locations from the new layout.
         /// </summary>
         public EC7.Models.PileCapsGeneral PCG
         {
@@ -113,9 +113,20 @@
             set
             {
                 pcg = value;
+                PileCaps.ConnectionGeneral = pcg;
+                RecalculateConnectorLocations();
                 RaisePropertyChanged($"{nameof(Geometry)}");
                 geometryModel.PCG = pcg;
-            }
+                RaisePropertyChanged(nameof(PileCaps));
+            }
+        }
+
+        /// <summary>
+        /// Computes the connector locations of PileCaps from its current input data.
+        /// </summary>
+        private void RecalculateConnectorLocations()
+        {
+            PileCaps.ConnectionType.Locations = PileCaps.Calculations.CalculateConnectorsLocationsFromInputData(PileCaps);
         }
 
 
